Most tests in the local rules suite bundle many cases into one method, either as a sequence of steps or as a loop over inputs. When one case fails, the rest of that method never runs. The report also does not say which input broke: a failing bad path, marker text or setting shows only as a failed throw check on a shared line. Some steps depend on earlier ones, such as the marker file being rewritten and the integrity catalogue being restored. Each case should run and report on its own, with its input named, and every existing check kept.

The suite covers the game settings codec, LocalJson.Child, Installation and SettingsStore. Nearly every test method checks several unrelated things in turn. GameSettingsParseAndApply reads the seed values, applies three values and checks them, checks that the length is kept, and then runs four refusal checks for Apply and two for Parse. ChildStaysInsideItsFolder checks one good path and then loops over four bad ones. PlayNeedsACompleteCommunityInstall rewrites one marker file five times in a single temp folder. VerifyRuntimeNeedsEveryCoreFileUnchanged damages the catalogue, restores it, damages a script, and checks after each step. SettingsStoreRefusesInvalidValues loops over five bad writes before its read check.

This layout has two costs. First, a failure ends the method. If the repointed Community.ico entry ever produced a different message, the missing-entry and changed-script checks would never run, so one regression would hide any others. Second, inside a foreach the failing input is not reported. If "C:x" stopped being refused, xUnit would report a failed Assert.Throws on the loop line. Nobody could tell whether the drive-relative path, the parent step or the empty string had regressed, and "" after it would go unchecked. The settings loop has the same gap: the message does name the key, but only for the first bad entry, and any later keys never run.

Some steps also depend on each other. In the verify test, the changed-script check only holds because the catalogue was written back to text just before. If that restore were dropped or reordered, the error could come from the damaged catalogue and not from Game-Runner.ps1. In the marker test, every case reuses the same community-install.ini, so each case's meaning rests on the overwrite that comes before it.

The fix is to give each case its own test and keep every assertion as it is. Where the only thing that varies is an input, the case becomes an xUnit Theory with InlineData, so the runner lists each input as a separate result. Where the setup differs, it becomes its own Fact. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed.

For the Apply refusals, InlineData takes the key and the value as object. The values keep the types they had before: 2.5 stays a double, and 100 and 1 stay boxed ints. So GameSettingsCodec.Apply gets the same dictionary as today, for example { "antialiasing", 2.5 } → ArgumentException. The compressed-marker case (byte 7 set to 'C') and the foreign 0x0A005001 chunk case become two Facts, since each builds its own broken input. The seed-values and apply-in-place checks also become separate Facts, and the musicVolume narrowing comment stays with its assertion.

The snapshot and merge test has the same problem, and it builds the width-800 profile inline twice. I add two small private helpers, one for the seed with width 800 applied and one for that plus the extra 0x0B005099 chunk. Then the three claims become three Facts: the seed snapshot is unchanged, the snapshot drops the extra chunk, and the merge takes engine chunks from its first argument. I also sharpen the snapshot case. It already asserts that the snapshot equals the width-800 file byte for byte, and I add a check that parsing the snapshot gives resolutionWidth 800. Parse already accepts an Apply result that has only engine chunks, and 800 is a width Apply already takes, so this states the intent directly. I do not parse the merged file, because nothing here says whether Parse accepts a 0x0B005099 chunk.

For Child, the root path moves into a static readonly field so the good-path Fact and the bad-path Theory share it. It has the same value, Path.Combine(Path.GetTempPath(), "fl-child", "State"). The four bad inputs become four InlineData rows, including the empty string.

The marker cases need a temp folder each. Repeating create, try and finally six times would be noisy, so I add a private helper. It makes a folder named with the same prefix plus a GUID as today, runs an Action<string>, and deletes the folder in a finally block. The header comment says each test that makes a temp folder removes it in a finally block, and that still holds through the helper. I update the header so it also says that each case is its own test.

The accepted markers differ in encoding as well as text. An Encoding instance cannot go into InlineData, so the rows carry a short name, and a private switch maps it back to the same instances as today: new UnicodeEncoding(false, true), new UTF8Encoding(true) and new UTF8Encoding(false). An unknown name throws ArgumentException, so a typo in a row fails loudly rather than falling back to a default encoding. The no-marker case becomes its own Fact. The two refused texts become a Theory that writes UTF-8 without a BOM and asserts the same "This installation is incomplete." message prefix.

For VerifyRuntime, each of the three damage scenarios gets a fresh LauncherHarness. A private helper builds the harness with show: false. It first runs the untouched-install check, so every scenario still proves the clean install passes. It then hands the body the harness, the catalogue path and the original catalogue text. The changed-script case no longer needs to write the catalogue back, because it starts from an untouched one, so its comment changes to say the catalogue stays as built. Each scenario keeps its exact expected message: "Launcher file changed: LauncherRuntime/Local-Tasks.ps1", "Launcher files are incomplete." and "Launcher file changed: LauncherRuntime/Game-Runner.ps1". Building the install three times costs more time, but independent results are worth it in an integrity test.

The settings write refusals become a Theory over the five key and value pairs. The method keeps the name SettingsStoreRefusesInvalidValues, and each row gets a new SettingsStore in its own temp folder. The read fallback check becomes a separate Fact with the same stored JSON and the same three assertions: cpuCores 9 reads as 4, language "de" is kept, and lowPriority "no" reads as true. A fresh store per write case changes nothing observable, since every one of those writes is refused anyway.

Take "C:x" as an example. Today, if it stopped throwing, the test would report one failure on the loop line, and "" would not be checked. With separate cases, ChildRefusesPathsOutsideItsFolder(bad: "C:x") fails alone, and the "" row still runs and reports its own result. For the verify test: today, if the repointed-entry message changed, that whole method would fail at the first damage check. With separate Facts, only VerifyRuntimeNamesARepointedEntry fails, while VerifyRuntimeNeedsEveryCoreFileListed and VerifyRuntimeNamesAChangedScript still report.

Nothing is loosened by this. Every assertion that exists today survives with the same expected value or message, every refused input is still a row or its own Fact, and one assertion is added. Test method names change, but nothing outside this suite refers to them. The production classes are called exactly as before.

@@ -2,7 +2,9 @@
  * Tests the rules beneath the local jobs by calling GameSettingsCodec, LocalJson, Installation and
  * SettingsStore directly. The game settings tests start from the default settings file copied
  * beside the test binaries. They build variants by applying values or by splicing in an extra
- * chunk. Each test that makes its own temp folder removes it in a finally block.
+ * chunk. Each case is its own test, so one failure does not hide the cases after it and the
+ * report names the failing input. Each test that makes its own temp folder removes it in a
+ * finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -44,12 +46,17 @@
         }
 
         [Fact]
-        public void GameSettingsParseAndApply()
+        public void GameSettingsParseReadsSeedValues()
         {
             GameSettingsDocument seed = GameSettingsCodec.Parse(Seed());
             Assert.Equal(1024, seed.Values["resolutionWidth"]);
             Assert.Equal(false, seed.Values["fullscreen"]);
             Assert.Equal(1f, seed.Values["soundVolume"]);
+        }
+
+        [Fact]
+        public void GameSettingsApplyEditsValuesInPlace()
+        {
             // musicVolume is passed as the double 0.25 and read back as the float 0.25f, so Apply
             // narrows doubles for float fields.
             byte[] applied = GameSettingsCodec.Apply(Seed(), new Dictionary<string, object> { { "fullscreen", true }, { "musicVolume", 0.25 }, { "antialiasing", 3 } });
@@ -57,46 +64,93 @@
             Assert.Equal(true, after.Values["fullscreen"]); Assert.Equal(0.25f, after.Values["musicVolume"]); Assert.Equal(3, after.Values["antialiasing"]);
             // Apply edits values in place, so the file length stays the same.
             Assert.Equal(Seed().Length, applied.Length);
-            // Each case is refused with ArgumentException: a fraction for an integer field, a
-            // width of 100, an int for a boolean, and gamma.
-            Assert.Throws<ArgumentException>(() => GameSettingsCodec.Apply(Seed(), new Dictionary<string, object> { { "antialiasing", 2.5 } }));
-            Assert.Throws<ArgumentException>(() => GameSettingsCodec.Apply(Seed(), new Dictionary<string, object> { { "resolutionWidth", 100 } }));
-            Assert.Throws<ArgumentException>(() => GameSettingsCodec.Apply(Seed(), new Dictionary<string, object> { { "vSync", 1 } }));
-            Assert.Throws<ArgumentException>(() => GameSettingsCodec.Apply(Seed(), new Dictionary<string, object> { { "gamma", 1 } }));
+        }
+
+        /// <summary>
+        /// Each case is refused with ArgumentException: a fraction for an integer field, a width
+        /// of 100, an int for a boolean, and gamma.
+        /// </summary>
+        [Theory]
+        [InlineData("antialiasing", 2.5)]
+        [InlineData("resolutionWidth", 100)]
+        [InlineData("vSync", 1)]
+        [InlineData("gamma", 1)]
+        public void GameSettingsApplyRefusesValuesOutsideTheirRule(string key, object value)
+        {
+            Assert.Throws<ArgumentException>(() => GameSettingsCodec.Apply(Seed(), new Dictionary<string, object> { { key, value } }));
+        }
+
+        [Fact]
+        public void GameSettingsParseRefusesCompressedForm()
+        {
             // A 'C' at byte 7 marks the compressed form, and Parse refuses it with
             // InvalidDataException rather than decoding it.
             byte[] broken = Seed(); broken[7] = (byte)'C';
             Assert.Throws<InvalidDataException>(() => GameSettingsCodec.Parse(broken));
+        }
+
+        [Fact]
+        public void GameSettingsParseRefusesForeignChunk()
+        {
             // An added chunk with id 0x0A005001 makes Parse fail with InvalidDataException.
             byte[] foreign = WithExtraChunk(Seed(), 0x0A005001u);
             Assert.Throws<InvalidDataException>(() => GameSettingsCodec.Parse(foreign));
         }
 
-        [Fact]
-        public void SnapshotKeepsEngineChunksAndMergeReplacesThem()
+        /// <summary>The seed with a width of 800 applied.</summary>
+        private static byte[] Width800() { return GameSettingsCodec.Apply(Seed(), new Dictionary<string, object> { { "resolutionWidth", 800 } }); }
+
+        /// <summary>A profile: the seed with a width of 800 plus an extra 0x0B005099 chunk.</summary>
+        private static byte[] Profile() { return WithExtraChunk(Width800(), 0x0B005099u); }
+
+        [Fact]
+        public void SnapshotOfSeedIsUnchanged()
         {
             // The seed has only engine chunks, so its snapshot is the same byte for byte.
             Assert.Equal(Seed(), GameSettingsCodec.CreateEngineSnapshot(Seed()));
-            byte[] profile = WithExtraChunk(GameSettingsCodec.Apply(Seed(), new Dictionary<string, object> { { "resolutionWidth", 800 } }), 0x0B005099u);
+        }
+
+        [Fact]
+        public void SnapshotDropsExtraChunksButKeepsAppliedValues()
+        {
             // The snapshot drops the extra 0x0B005099 chunk but keeps the applied width of 800.
-            Assert.Equal(GameSettingsCodec.Apply(Seed(), new Dictionary<string, object> { { "resolutionWidth", 800 } }), GameSettingsCodec.CreateEngineSnapshot(profile));
+            byte[] snapshot = GameSettingsCodec.CreateEngineSnapshot(Profile());
+            Assert.Equal(Width800(), snapshot);
+            Assert.Equal(800, GameSettingsCodec.Parse(snapshot).Values["resolutionWidth"]);
+        }
+
+        [Fact]
+        public void MergeTakesEngineChunksFromFirstArgument()
+        {
             // The merge takes the engine chunks from the first argument and keeps the second's
             // extra chunk. The result is the seed's values plus that chunk, so the profile's width
             // of 800 is replaced.
-            byte[] merged = GameSettingsCodec.MergeEngineChunks(Seed(), profile);
+            byte[] merged = GameSettingsCodec.MergeEngineChunks(Seed(), Profile());
             Assert.Equal(WithExtraChunk(Seed(), 0x0B005099u), merged);
         }
 
-        [Fact]
-        public void ChildStaysInsideItsFolder()
-        {
-            string root = Path.Combine(Path.GetTempPath(), "fl-child", "State");
+        /// <summary>The folder that Child resolves against in these tests.</summary>
+        private static readonly string ChildRoot = Path.Combine(Path.GetTempPath(), "fl-child", "State");
+
+        [Fact]
+        public void ChildResolvesRelativePathUnderItsFolder()
+        {
             // A relative path with forward slashes resolves to segments under root.
-            Assert.Equal(Path.Combine(root, "Updates", "last-update.json"), LocalJson.Child(root, "Updates/last-update.json"));
-            // Each is refused: a parent step out of root, an absolute path, a drive-relative path
-            // and an empty path.
-            foreach (string bad in new[] { "../State2/x.json", "/etc/passwd", "C:x", "" })
-                Assert.Throws<InvalidDataException>(() => LocalJson.Child(root, bad));
+            Assert.Equal(Path.Combine(ChildRoot, "Updates", "last-update.json"), LocalJson.Child(ChildRoot, "Updates/last-update.json"));
+        }
+
+        /// <summary>
+        /// Each is refused: a parent step out of root, an absolute path, a drive-relative path and
+        /// an empty path.
+        /// </summary>
+        [Theory]
+        [InlineData("../State2/x.json")]
+        [InlineData("/etc/passwd")]
+        [InlineData("C:x")]
+        [InlineData("")]
+        public void ChildRefusesPathsOutsideItsFolder(string bad)
+        {
+            Assert.Throws<InvalidDataException>(() => LocalJson.Child(ChildRoot, bad));
         }
 
         /// <summary>
@@ -108,81 +162,152 @@
             File.WriteAllText(Path.Combine(root, "community-install.ini"), text, encoding);
         }
 
-        [Fact]
-        public void PlayNeedsACompleteCommunityInstall()
-        {
-            string root = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "fl-marker-" + Guid.NewGuid().ToString("N"))).FullName;
-            try
-            {
-                // With no marker file, play is allowed.
+        /// <summary>Runs body against a fresh temp folder and removes the folder afterwards.</summary>
+        private static void InTempFolder(string prefix, Action<string> body)
+        {
+            string root = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N"))).FullName;
+            try { body(root); }
+            finally { Directory.Delete(root, true); }
+        }
+
+        /// <summary>Maps the short encoding names used by the marker cases.</summary>
+        private static Encoding Named(string encoding)
+        {
+            switch (encoding)
+            {
+                case "utf16le-bom": return new UnicodeEncoding(false, true);
+                case "utf8-bom": return new UTF8Encoding(true);
+                case "utf8": return new UTF8Encoding(false);
+                default: throw new ArgumentException("Unknown encoding: " + encoding);
+            }
+        }
+
+        [Fact]
+        public void PlayIsAllowedWithoutAMarker()
+        {
+            // With no marker file, play is allowed.
+            InTempFolder("fl-marker-", root => Installation.AssertCompleteForPlay(root));
+        }
+
+        /// <summary>
+        /// Accepted: a complete marker in UTF-16 little-endian with a byte order mark; section
+        /// names, keys and the family value matched without regard to case, where an earlier
+        /// section's Status=partial does not count, in UTF-8 with a byte order mark; and a marker
+        /// for another family, which is ignored even when it says partial.
+        /// </summary>
+        [Theory]
+        [InlineData("[Community]\nFamily=ForeverCommunity\nStatus=complete\n", "utf16le-bom")]
+        [InlineData("[Other]\nStatus=partial\n[community]\nfamily=forevercommunity\nStatus=complete\n", "utf8-bom")]
+        [InlineData("[Community]\nFamily=SomeoneElse\nStatus=partial\n", "utf8")]
+        public void PlayAcceptsACompleteOrForeignMarker(string text, string encoding)
+        {
+            InTempFolder("fl-marker-", root =>
+            {
+                Marker(root, text, Named(encoding));
                 Installation.AssertCompleteForPlay(root);
-                // UTF-16 little-endian with a byte order mark.
-                Marker(root, "[Community]\nFamily=ForeverCommunity\nStatus=complete\n", new UnicodeEncoding(false, true));
-                Installation.AssertCompleteForPlay(root);
-                // Section names, keys and the family value match without regard to case. An
-                // earlier section's Status=partial does not count. The file is UTF-8 with a byte
-                // order mark.
-                Marker(root, "[Other]\nStatus=partial\n[community]\nfamily=forevercommunity\nStatus=complete\n", new UTF8Encoding(true));
-                Installation.AssertCompleteForPlay(root);
-                // A marker for another family is ignored, even when it says partial.
-                Marker(root, "[Community]\nFamily=SomeoneElse\nStatus=partial\n", new UTF8Encoding(false));
-                Installation.AssertCompleteForPlay(root);
-                // Refused: a partial status, and a Status key that appears twice even when both
-                // copies say complete.
-                foreach (string incomplete in new[] { "[Community]\nFamily=ForeverCommunity\nStatus=partial\n", "[Community]\nFamily=ForeverCommunity\nStatus=complete\nStatus=complete\n" })
-                {
-                    Marker(root, incomplete, new UTF8Encoding(false));
-                    Assert.StartsWith("This installation is incomplete.", Assert.Throws<InvalidDataException>(() => Installation.AssertCompleteForPlay(root)).Message);
-                }
-            }
-            finally { Directory.Delete(root, true); }
-        }
-
-        [Fact]
-        public void VerifyRuntimeNeedsEveryCoreFileUnchanged()
-        {
-            // Builds the install without showing the window.
+            });
+        }
+
+        /// <summary>
+        /// Refused: a partial status, and a Status key that appears twice even when both copies say
+        /// complete.
+        /// </summary>
+        [Theory]
+        [InlineData("[Community]\nFamily=ForeverCommunity\nStatus=partial\n")]
+        [InlineData("[Community]\nFamily=ForeverCommunity\nStatus=complete\nStatus=complete\n")]
+        public void PlayRefusesAnIncompleteMarker(string incomplete)
+        {
+            InTempFolder("fl-marker-", root =>
+            {
+                Marker(root, incomplete, new UTF8Encoding(false));
+                Assert.StartsWith("This installation is incomplete.", Assert.Throws<InvalidDataException>(() => Installation.AssertCompleteForPlay(root)).Message);
+            });
+        }
+
+        /// <summary>
+        /// Builds the install without showing the window and checks that the untouched install
+        /// passes. Then hands the body the harness, the catalogue path and the catalogue's
+        /// original text.
+        /// </summary>
+        private static void WithRuntime(Action<LauncherHarness, string, string> body)
+        {
             using (var h = new LauncherHarness(show: false))
             {
                 // An untouched install passes.
                 Installation.VerifyRuntime(h.GameRoot);
                 string catalogue = Path.Combine(h.GameRoot, "Launcher-integrity.json");
-                string text = File.ReadAllText(catalogue);
+                body(h, catalogue, File.ReadAllText(catalogue));
+            }
+        }
+
+        [Fact]
+        public void VerifyRuntimeNamesARepointedEntry()
+        {
+            WithRuntime((h, catalogue, text) =>
+            {
                 // Repoints the Community.ico entry at a script path, so that entry's recorded hash
                 // no longer matches the script and the error names the script.
                 File.WriteAllText(catalogue, text.Replace("{\"path\":\"Community.ico\",", "{\"path\":\"LauncherRuntime/Local-Tasks.ps1\","));
                 Assert.Equal("Launcher file changed: LauncherRuntime/Local-Tasks.ps1", Assert.Throws<InvalidDataException>(() => Installation.VerifyRuntime(h.GameRoot)).Message);
+            });
+        }
+
+        [Fact]
+        public void VerifyRuntimeNeedsEveryCoreFileListed()
+        {
+            WithRuntime((h, catalogue, text) =>
+            {
                 var manifest = LocalJson.Parse(text);
                 // Removing Client-Stats.ps1 from the catalogue gives a different error, because a
                 // required file is no longer listed at all.
                 manifest["files"] = ((object[])manifest["files"]).Where(f => LocalJson.Text((Dictionary<string, object>)f, "path") != "LauncherRuntime/Client-Stats.ps1").ToArray();
                 File.WriteAllText(catalogue, LocalJson.Stringify(manifest));
                 Assert.Equal("Launcher files are incomplete.", Assert.Throws<InvalidDataException>(() => Installation.VerifyRuntime(h.GameRoot)).Message);
-                // Restores the catalogue, then changes one runtime script on disk by one byte.
-                File.WriteAllText(catalogue, text);
+            });
+        }
+
+        [Fact]
+        public void VerifyRuntimeNamesAChangedScript()
+        {
+            WithRuntime((h, catalogue, text) =>
+            {
+                // The catalogue stays as built. One runtime script on disk changes by one byte.
                 File.AppendAllText(Path.Combine(h.GameRoot, "LauncherRuntime", "Game-Runner.ps1"), "#");
                 Assert.Equal("Launcher file changed: LauncherRuntime/Game-Runner.ps1", Assert.Throws<InvalidDataException>(() => Installation.VerifyRuntime(h.GameRoot)).Message);
-            }
-        }
-
-        [Fact]
-        public void SettingsStoreRefusesInvalidValues()
-        {
-            string state = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "fl-settings-" + Guid.NewGuid().ToString("N"))).FullName;
-            try
+            });
+        }
+
+        /// <summary>
+        /// Each key with a value outside its rule is refused on write, and the key is named in the
+        /// message.
+        /// </summary>
+        [Theory]
+        [InlineData("cpuCores", 5)]
+        [InlineData("language", "fr")]
+        [InlineData("classic", "yes")]
+        [InlineData("lastLogin", "A")]
+        [InlineData("theme", "dark")]
+        public void SettingsStoreRefusesInvalidValues(string key, object value)
+        {
+            InTempFolder("fl-settings-", state =>
             {
                 var store = new SettingsStore(state, state);
-                // Each key with a value outside its rule is refused on write, and the key is named
-                // in the message.
-                foreach (var bad in new Dictionary<string, object> { { "cpuCores", 5 }, { "language", "fr" }, { "classic", "yes" }, { "lastLogin", "A" }, { "theme", "dark" } })
-                    Assert.Equal("Invalid setting: " + bad.Key, Assert.Throws<InvalidDataException>(() => store.Write(new Dictionary<string, object> { { bad.Key, bad.Value } })).Message);
+                Assert.Equal("Invalid setting: " + key, Assert.Throws<InvalidDataException>(() => store.Write(new Dictionary<string, object> { { key, value } })).Message);
+            });
+        }
+
+        [Fact]
+        public void SettingsStoreReadFallsBackOnBadStoredValues()
+        {
+            InTempFolder("fl-settings-", state =>
+            {
+                var store = new SettingsStore(state, state);
                 // Read does not throw on bad stored values. cpuCores 9 reads as 4, language de is
                 // kept, and an unreadable lowPriority reads as true.
                 File.WriteAllText(Path.Combine(state, "settings.json"), "{\"cpuCores\":9,\"language\":\"de\",\"lowPriority\":\"no\"}");
                 Dictionary<string, object> read = store.Read();
                 Assert.Equal(4, read["cpuCores"]); Assert.Equal("de", read["language"]); Assert.Equal(true, read["lowPriority"]);
-            }
-            finally { Directory.Delete(state, true); }
+            });
         }
     }
 }
